The list-item workflow operations (deleting a site-language row, deleting or unpublishing an item, rejecting an item) each make several separate writes: the task, task history, the content row, the history table and live data. When a later step fails, the earlier writes stay, so the item is left half-processed. For example, a half-finished delete can leave the content linked to a new task, so it cannot simply be retried. Each of these operations should either complete fully or leave nothing behind. A failure in delete or unpublish should come back as a Fail alert instead of an exception.

Each of the four changing operations is a chain of independent writes. DeleteListItemSiteLanguage takes a snapshot with TakeVersionCopy, saves the new BundleGuid on the task, logs history type 16, and only then runs its DELETE. DeleteOrUnpublishListItem creates a task through TaskManager.NewTask, logs ListItemCreated and TakeTask, links the content to the task with UpdateContent, and takes a snapshot. Only after all of that does it look at the workflow and either remove live data or move the task on. RejectListItem stores a new BundleGuid, copies old rows with TakeOldVersionCopy, logs type 128, and then terminates or moves the task. Nothing ties these writes together, so every write that has run before a failure stays in the database.

The code already admits this. The outer catch of DeleteListItemSiteLanguage says that steps already done, such as the saved BundleGuid, are left as they are.

The worst case is in DeleteOrUnpublishListItem. Take a list with a single workflow step where DeleteListItemFromLive throws. By that point the content has been saved with TaskId pointing at the new task, the snapshot has been written and two history entries have been logged. The inner catch returns Giriş with the message. On the next call, contentViewModel.TaskId is no longer null, so if the status check still passes the user gets "Kaydı üzerinize alıp onaylayarak yayından kaldırmalısınız." The item is now stuck behind a task that was never finished.

Worse still, NewTask, the history inserts, UpdateContent and TakeVersionCopy all sit outside that method's try. An exception there reaches the caller of DeleteListItem or UnPublishListItem as a raw exception rather than as an UpdateResult.

The file already imports System.Transactions without using it, and that points to the obvious fix: an ambient TransactionScope around each operation. Both EF6 contexts and plain SqlConnections enlist in an ambient transaction when they open. That probably covers every writer here: the BSOs, TaskManager, UpdateContent, the raw DELETE in DeleteListItemSiteLanguage and the INSERT…SELECT in TakeOldVersionCopy, which all open connections during the call.

Another option is to pass one shared SqlConnection and SqlTransaction through every helper. That would mean changing TaskManager, the BSOs and TakeVersionCopy, which live elsewhere and have their own callers. An ambient scope needs no signature changes outside this class.

To avoid re-indenting three long method bodies, I keep each body as a private core method. The existing public or private name becomes a thin wrapper that runs the core through one shared runner. DeleteListItemSiteLanguage and RejectListItem keep their public signatures. DeleteOrUnpublishListItem keeps its name too, so DeleteListItem, UnPublishListItem and DeleteAndApproveListItem need no change.

The runner's rule is simple: it calls Complete only when the core returns ResultType Başarılı. Every existing failure path already leaves the result at Giriş. That covers the status checks, the "Yeni task yaratılamadı." return, the inner catches, and the Reject catch that reports only the outer message. So "not Başarılı" already means "roll back" without touching those paths.

The status-check returns happen before any write, so rolling back costs them nothing. Live data removed by DeleteListItemFromLive is also inside the scope. If the content or task update after it fails, the live rows come back together with everything else.

The runner also catches exceptions, both from the core and from the commit in the scope's Dispose. It turns them into a Giriş result carrying the exception message and, when present, the inner message. This is the same two-alert shape DeleteListItemSiteLanguage already builds twice by hand. I move that shape into one small method and use it in those two catches as well. Then the runner's alerts and the operations' own alerts cannot drift apart, and the catches become one line each with an updated comment.

A side effect callers will see: an UnPublishListItem whose TakeVersionCopy throws now returns Giriş with a Fail alert instead of throwing. All of its earlier writes (the task, the two history entries and the content link) are undone as well. A success whose commit fails is likewise reported as a failure rather than as Başarılı.

For the scope options, TransactionScope defaults to Serializable isolation. Under that level, the lookups inside these operations would take range locks and could deadlock concurrent editors. Those lookups are the task status, the ListWorkflow queries with an Order filter, and the TaskHistory query by TaskId, WfId and ActionType. I choose ReadCommitted explicitly, which is what the code effectively runs under today. Because System.Data is also imported, IsolationLevel is ambiguous, so I write it as System.Transactions.IsolationLevel.

Passing TransactionOptions means setting a timeout explicitly. I set a one-minute limit in a private static field, so a stuck step aborts and rolls back instead of holding locks.

I use TransactionScopeOption.Required so that an operation joins any transaction a caller has already opened. That has a consequence: when the inner scope is disposed without Complete, the outer transaction is doomed too. Probably no caller opens one today, and DeleteAndApproveListItem resolves its list outside the scope anyway. I note this in the runner's comment.

Connection handling matters, because two connections open at the same time inside one scope would escalate to a distributed transaction. As far as I can tell they never overlap here. In DeleteListItemSiteLanguage, GetListById and GetListColumnsByListId finish before con.Open. TakeOldVersionCopy runs both of its commands on one open connection, and EF closes its connections after each query or save. Sequential connections with the same connection string should reuse the pooled connection already enlisted in the transaction. That also means the DELETE sees the rows TakeVersionCopy inserted moments earlier without blocking on them. This still has to be checked against the real BSO implementations.

Some behaviour deliberately stays as it is. A DELETE that matches zero rows still sets Başarılı, so the snapshot, the saved BundleGuid and history type 16 are committed even though nothing was removed. I say so in the comment next to AffectedRows rather than changing the outcome. The read-only methods, GetListHistorySiteLanguagesByListIdBundleGuid and the permission readers, and TakeOldVersionCopy when called on its own, stay outside any scope. TakeOldVersionCopy's doc gains a sentence saying that under RejectListItem its copy is part of that transaction.

Tests should pin down two things. First, for each operation, force a failure after the first write; a list whose history table lacks a listed column makes TakeVersionCopy or TakeOldVersionCopy throw. Then assert that the content's TaskId, the task's BundleGuid and WfId, the TaskHistory count and the history row count are exactly as before, and that the result is Giriş with a Fail alert. Second, the existing success paths of delete, unpublish, reject and site-language delete should still return Başarılı with their writes in place.

@@ -7,7 +7,9 @@
  * the list's "<TableName>History" table under it (TakeVersionCopy or TakeOldVersionCopy), and the
  * task records that Guid. Workflow steps move by changing the task's WfId and writing TaskHistory
  * entries, and outcomes are reported through an UpdateResult whose ResultType stays Giriş until
- * success.
+ * success. DeleteListItemSiteLanguage, DeleteListItem, UnPublishListItem and RejectListItem each
+ * run in one transaction that is kept only when the result is Başarılı; any other outcome, or an
+ * exception, undoes every write the operation made.
  */
 using MCMS.BOL;
 using MCMS.Common.Models.DbModels;
@@ -82,12 +84,79 @@
         }
 
         /// <summary>
+        /// Upper bound for one workflow operation's transaction; when an operation runs longer
+        /// than this the transaction is aborted and every write in it undone.
+        /// </summary>
+        private static readonly TimeSpan WorkflowTransactionTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs one workflow operation inside a single transaction and keeps its writes only when
+        /// it reports Başarılı. Any other result, or an exception from the operation or from the
+        /// commit itself, rolls back the task, task history, content, live and history-table
+        /// writes made through connections that enlist in it. An exception is turned into a Fail
+        /// result with ResultType Giriş instead of reaching the caller.
+        /// </summary>
+        private static UpdateResult RunWorkflowTransaction(Func<UpdateResult> operation) {
+            UpdateResult result;
+            try {
+                // ReadCommitted instead of the scope's default Serializable, so the lookups the
+                // operations make (task status, workflows, task history) take no range locks.
+                var transactionOptions = new TransactionOptions() {
+                    IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                    Timeout = WorkflowTransactionTimeout
+                };
+                // Required joins a transaction the caller has already opened; a failure here then
+                // dooms that outer transaction as well.
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions)) {
+                    result = operation();
+                    if (result.ResultType == ResultType.Başarılı) {
+                        scope.Complete();
+                    }
+                }
+            } catch (Exception e) {
+                // Also reached when the commit in Dispose fails after the operation succeeded, so
+                // a success that could not be stored is reported as a failure.
+                result = new UpdateResult();
+                result.ResultType = ResultType.Giriş;
+                AddExceptionAlerts(result, e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the exception's message as a Fail alert, followed by its inner exception's message
+        /// when there is one.
+        /// </summary>
+        private static void AddExceptionAlerts(UpdateResult result, Exception exception) {
+            result.Alerts.Add(
+                new Alert() {
+                    Message = exception.Message,
+                    NotificationType = NotificationType.Fail
+                });
+            if (exception.InnerException != null)
+                result.Alerts.Add(
+                    new Alert() {
+                        Message = exception.InnerException.Message,
+                        NotificationType = NotificationType.Fail
+                    });
+        }
+
+        /// <summary>
         /// Removes one site language's row of a content item from a new history bundle. The caller
         /// must hold the item's task (status Assigned); the method snapshots the item into a new
         /// bundle with TakeVersionCopy, stores that bundle on the task, logs history type 16, and
         /// then deletes the row for the given language and that bundle from the history table.
+        /// All of this runs in one transaction: unless the result is Başarılı, none of the steps
+        /// is kept.
         /// </summary>
         public static UpdateResult DeleteListItemSiteLanguage(int listId, Guid contentId,Guid siteLanguageId, Guid userId) {
+            return RunWorkflowTransaction(() => DeleteListItemSiteLanguageCore(listId, contentId, siteLanguageId, userId));
+        }
+
+        /// <summary>
+        /// The steps of DeleteListItemSiteLanguage, run inside its transaction.
+        /// </summary>
+        private static UpdateResult DeleteListItemSiteLanguageCore(int listId, Guid contentId, Guid siteLanguageId, Guid userId) {
             var result = new UpdateResult();
             result.ResultType = ResultType.Giriş;
             // Any status other than Assigned falls to the else branch, which returns a Fail alert
@@ -135,24 +204,16 @@
                         try {
                             con.Open();
                             var affectedRow = cmd.ExecuteScalar();
-                            // A count of zero still sets ResultType to Başarılı; callers must read
-                            // AffectedRows to know whether anything was removed.
+                            // A count of zero still sets ResultType to Başarılı, so the snapshot,
+                            // the saved BundleGuid and the history entry are committed; callers
+                            // must read AffectedRows to know whether anything was removed.
                             result.AffectedRows = (int)affectedRow;
                             result.ResultType = ResultType.Başarılı;
                         } catch (Exception exception) {
-                            result.Alerts.Add(
-                                new Alert() {
-                                    Message = exception.Message,
-                                    NotificationType = NotificationType.Fail
-                                });
                             // The inner exception's message is added as a second alert so its
-                            // detail is not lost.
-                            if (exception.InnerException != null)
-                                result.Alerts.Add(
-                                    new Alert() {
-                                        Message = exception.InnerException.Message,
-                                        NotificationType = NotificationType.Fail
-                                    });
+                            // detail is not lost. ResultType stays Giriş, so the snapshot, the
+                            // saved BundleGuid and the history entry are rolled back with it.
+                            AddExceptionAlerts(result, exception);
                         } finally {
                             con.Close();
                         }
@@ -160,19 +221,9 @@
 
                 } catch (Exception e) {
                     // Failures before the delete land here: loading content or task, taking the
-                    // copy, or logging history. Steps already done, such as the saved BundleGuid,
-                    // are left as they are.
-                    result.Alerts.Add(
-                        new Alert() {
-                            Message = e.Message,
-                            NotificationType = NotificationType.Fail
-                        });
-                    if (e.InnerException != null)
-                        result.Alerts.Add(
-                            new Alert() {
-                                Message = e.InnerException.Message,
-                                NotificationType = NotificationType.Fail
-                            });
+                    // copy, or logging history. The result stays Giriş, so the transaction undoes
+                    // the steps already done, such as the saved BundleGuid.
+                    AddExceptionAlerts(result, e);
                 }
             } else {
                 result.Alerts.Add(
@@ -187,9 +238,18 @@
         /// the given type for an item nobody is working on, snapshots the item, and then either
         /// finishes the removal at once or hands the task to the next workflow step. It proceeds
         /// only when the status is FreeToStart and the content has no task; otherwise it returns a
-        /// Fail alert before any write.
+        /// Fail alert before any write. The steps run in one transaction, so a failure at any
+        /// point, including one before the workflow step is examined, leaves no new task, history
+        /// entry, content change, live removal or snapshot behind and is reported as a Fail alert.
         /// </summary>
         private static UpdateResult DeleteOrUnpublishListItem(int listId, Guid contentId, Guid userId, TaskType taskType) {
+            return RunWorkflowTransaction(() => DeleteOrUnpublishListItemCore(listId, contentId, userId, taskType));
+        }
+
+        /// <summary>
+        /// The steps of DeleteOrUnpublishListItem, run inside its transaction.
+        /// </summary>
+        private static UpdateResult DeleteOrUnpublishListItemCore(int listId, Guid contentId, Guid userId, TaskType taskType) {
             var result = new UpdateResult();
             result.ResultType = ResultType.Giriş;
             var taskStatus = TaskManager.GetListItemTaskStatusByListIdContentIdUserId(listId, contentId, userId);
@@ -289,6 +349,8 @@
                         result.ResultType = ResultType.Başarılı;
                         return result;
                     } catch (Exception e) {
+                        // Giriş makes the transaction undo the new task, its history entries, the
+                        // content link and the snapshot written above.
                         result.ResultType = ResultType.Giriş;
                         result.Alerts.Add(new Alert(e.Message, NotificationType.Fail));
                         return result;
@@ -332,9 +394,17 @@
         /// Sends an item the caller holds (status Assigned) back one workflow step, or ends its
         /// workflow when GetPrevWorkflow finds no earlier step. It stores a new bundle on the task,
         /// fills that bundle through TakeOldVersionCopy from the bundle recorded earlier for the
-        /// current step, and logs history type 128 before moving the task.
+        /// current step, and logs history type 128 before moving the task. All of this runs in one
+        /// transaction: unless the result is Başarılı, none of the steps is kept.
         /// </summary>
         public static UpdateResult RejectListItem(int listId, Guid contentId, Guid userId) {
+            return RunWorkflowTransaction(() => RejectListItemCore(listId, contentId, userId));
+        }
+
+        /// <summary>
+        /// The steps of RejectListItem, run inside its transaction.
+        /// </summary>
+        private static UpdateResult RejectListItemCore(int listId, Guid contentId, Guid userId) {
             var result = new UpdateResult();
             result.ResultType = ResultType.Giriş;
             try {
@@ -393,7 +463,8 @@
                 result.ResultType = ResultType.Başarılı;
                 return result;
             } catch (Exception e) {
-                // Only the outer exception message is reported, and ResultType stays Giriş.
+                // Only the outer exception message is reported, and ResultType stays Giriş, so the
+                // transaction undoes the new BundleGuid, the copied rows and the history entry.
                 result.Alerts.Add(new Alert(e.Message, NotificationType.Fail));
                 return result;
             }
@@ -403,7 +474,9 @@
         /// Copies the history rows of an earlier bundle into the bundle given by guid. The earlier
         /// bundle is the BundleGuid of the TaskHistory entry with ActionType 2 for the content's
         /// task at its current WfId; each column except Id is copied, and BundleGuid is replaced by
-        /// the new one. If no such entry exists, nothing is copied.
+        /// the new one. If no such entry exists, nothing is copied. Called from RejectListItem,
+        /// the connection enlists in that operation's transaction, so the copied rows are undone
+        /// when the rejection fails.
         /// </summary>
         public static void TakeOldVersionCopy(int listId, Guid contentId, Guid guid) {
             ListViewModel list = GetListById(listId);
